The experience bar always animates at a fixed rate of 0.02 of a bar every 0.01 seconds. Every level takes the same time to fill, and nothing limits the total. A large reward that crosses many levels, such as a big combine or a battle result, makes the player wait several seconds, and screens cannot choose a faster or slower fill. I want callers to be able to set how long one level takes to fill, and optionally cap the total length of an animation. Today's timing should stay the default, so existing screens behave as they do now.

Right now `ProgressAnimation` takes the distance computed by `AddExpWithAnimation`, counting each whole level as 1.0. It walks that distance with a hard-coded `tVal = 0.02f` and waits `WaitForSeconds (0.01f)` after each step. The last step is shortened to whatever remains. Nothing outside the coroutine can influence either number. The rate is therefore fixed at nominally half a second per level, and the total time grows linearly with the number of levels gained.

The file's own example shows the scale. With table {0,100,250,450}, 80 exp and 200 added, the distance is 1.35. At 0.02 per step that is about 68 steps, roughly 0.7 seconds nominally, and in practice longer because each wait lasts at least a frame. That is fine. A distance of 10.5 levels is a different matter: it is about 525 steps, over five seconds nominally, before the complete callback fires. The result and combine screens probably call `SkipAddExpAnimation` partly because of this, but skipping collapses all level-up callbacks into one. A shorter animation that still reports every level would be nicer.

I want two knobs. One is the time a full bar takes. The other is an optional upper bound on the whole animation. A single public setter taking seconds per level and a maximum in seconds fits the file's existing style of small setters like `SetMaxLevel` and `SetTable`. A maximum of zero means no limit, which matches how `maxLevel_` already uses zero for "no cap". Invalid input, meaning a non-positive seconds-per-level or a negative maximum, gets a `CLog` warning and is ignored. That mirrors how `SetExp` warns and returns rather than throwing.

I store the two values in fields with defaults of 0.5 seconds per level and no limit. The 0.01 wait becomes a named constant. The step is then derived as the interval divided by seconds per level. With the defaults that is 0.01f / 0.5f. Dividing by 0.5 is exact in floating point, so the result is exactly the same float as the literal 0.02f. Existing screens, which never call the new setter, get precisely the steps they get today: same count, same remainder, same callback timing.

I considered letting callers set the increment directly, since the code suggests it by having a single `tVal` literal. Seconds are what a screen designer actually reasons about, though, and an increment alone cannot express "never take longer than two seconds". That bound depends on the distance, which is only known when the coroutine starts. I also considered switching to `Time.deltaTime`-driven progress. That would change the stepping model and the rounding logic that the level-up detection relies on, so I keep the fixed-interval loop and only vary the step size.

The cap works like this. When the animation starts, if the distance times seconds per level exceeds the maximum, the step becomes distance times interval divided by the maximum. That spreads the distance over the allowed time. The step is fixed once per animation, so calling the setter while an animation runs only affects the next one. I note that in a comment so nobody expects a live speed change. For the 10.5-level case, `SetAnimationSpeed(0.5f, 2f)` gives a step of 10.5 × 0.01 / 2 = 0.0525, about 200 steps instead of 525. `SetAnimationSpeed(0.25f)` on the 1.35 example gives a step of 0.04 and about 34 steps.

A tight cap creates an edge case. A step can now exceed a whole bar, which the old code never had to handle. With the present single `if` on the rounded value, a bar at 0.8 advanced by 2.1 becomes 2.9. One level-up fires, the bar is left at 1.9, and one level is silently lost from both `levelupCount` and the callbacks. The complete callback would then report the wrong level. So the level-up check becomes a `while`. 2.9 drops to 1.9 and then to 0.9, firing the callback with `levelAniBefore_ + 1` and then `+ 2`, in order. For ordinary steps the loop body runs at most once, exactly as before. A value like 0.9996 still rounds to 1, drops to about -0.0004, and that rounds to 0, so the loop stops after one pass.

The zero-distance path still works. `AddExpWithAnimation` at max level starts the coroutine with 0. The cap test is then false, since 0 times anything is not above a positive maximum. The loop does not run, and the complete callback fires at once as today. The remainder handling, `tVal = plusValue` when fewer than one step remains, now compares against the derived step instead of 0.02. The last step therefore still lands exactly on the computed distance. If the step exceeds the distance, the whole animation happens in one step, which is the right outcome for a very short cap.

The comments need to follow. The note above the stepping that says it advances 0.02 every 0.01 s and takes about 50 steps per level becomes false. I rewrite it in terms of the derived step. The rounding comment mentions "repeated 0.02 steps", so it becomes "small steps", and it gains a sentence on why several levels can be counted in one step. The header comment describing the class's flow gets a sentence about the new setter, since it enumerates the public operations. The `WaitForSeconds` call switches to the constant.

Outside the coroutine nothing changes. `SkipAddExpAnimation` still stops the coroutine by name and jumps to the final state. `IsPlayingAnimation` still reflects the flag set at the coroutine's start and end. `AddExpWithAnimation` still computes the same distance and final `nowExp_`. The callers on the battle result, unit item, combine and profile screens call none of the new API, so they compile unchanged and get identical behaviour. A screen that wants a faster fill calls the setter once after setting the table.

A test should pin several things down. With defaults, the step is exactly 0.02 and the 1.35 example produces the same number of steps as before. A capped animation whose step exceeds 1.0 fires the level-up callback once per level, in increasing order, and the complete callback with the final level. The total number of steps of a capped animation is about the maximum divided by 0.01. Zero or negative seconds per level and a negative maximum leave the previous settings untouched and log a warning.

@@ -5,7 +5,8 @@
  * optionally cap the level. SetExp jumps the bar straight to a value. AddExpWithAnimation works
  * out how far the bar must travel, counting each whole level as 1.0, and hands that distance to
  * the ProgressAnimation coroutine, which fires per-level callbacks. SkipAddExpAnimation stops that
- * coroutine and jumps to the final state.
+ * coroutine and jumps to the final state. SetAnimationSpeed sets how long filling one whole level
+ * takes and can cap the total length of an animation that crosses many levels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 	/// </summary>
 	int levelAniBefore_;					// アニメーション開始前のレベル
 	bool bPlayingAnimation_;				// アニメーション中フラグ
+	/// <summary>
+	/// Seconds the animation spends on one whole level. The default of 0.5 with the 0.01 s step
+	/// interval gives a step of 0.02.
+	/// </summary>
+	float secondsPerLevel_ = 0.5f;			// 1レベル分のアニメーション時間
+	/// <summary>
+	/// Upper limit in seconds for a whole animation; zero means no limit. When the distance times
+	/// secondsPerLevel_ exceeds it, the bar moves faster so it still ends within the limit.
+	/// </summary>
+	float maxAnimationTime_ = 0f;			// アニメーション最大時間
+	const float ANIMATION_STEP_INTERVAL = 0.01f;	// アニメーション更新間隔
 	
 	void Start(){
 		FindSlider();
@@ -52,6 +64,19 @@
 	/// 最大レベルを指定
 	public void SetMaxLevel( int level ){
 		maxLevel_ = level;
+	}
+	
+	/// アニメーション速度を指定
+	/// secondsPerLevel : バー1本分を埋めるのにかかる秒数
+	/// maxSeconds : アニメーション全体の最大秒数(0で制限なし)
+	public void SetAnimationSpeed( float secondsPerLevel, float maxSeconds = 0f ){
+		if( secondsPerLevel <= 0f || maxSeconds < 0f ){
+			CLog.Log("ExperienceProgressBar - SetAnimationSpeed : Invalid Value", CLog.LEVEL.WARNING);
+			return;
+		}
+		
+		secondsPerLevel_ = secondsPerLevel;
+		maxAnimationTime_ = maxSeconds;
 	}
 	
 	/// プログレスバーの値を超えるようなレベルアップにも対応する場合は
@@ -262,22 +287,31 @@
 		
 		int levelupCount = 0;
 		
+		// The step is fixed when the animation starts, so changing the speed during an animation
+		// only affects the next one. Normally one level takes secondsPerLevel_; if the whole
+		// distance would take longer than maxAnimationTime_, the step grows so it ends in time.
+		float stepValue = ANIMATION_STEP_INTERVAL / secondsPerLevel_;	// インクリメント値
+		if( maxAnimationTime_ > 0f && plusValue * secondsPerLevel_ > maxAnimationTime_ ){
+			stepValue = plusValue * ANIMATION_STEP_INTERVAL / maxAnimationTime_;
+		}
+		
 		while( plusValue > 0f ){
 			float progressVal = uiProgressBar_.value;
 			
-			// Advances 0.02 every 0.01 s, so one full level takes about 50 steps, with the last
-			// step shortened to the remainder.
-			float tVal = 0.02f;	// インクリメント値
-			if( plusValue - 0.02f < 0f ){
+			// Advances stepValue every step, with the last step shortened to the remainder.
+			float tVal = stepValue;
+			if( plusValue - stepValue < 0f ){
 				tVal = plusValue;
 			}
 			
 			progressVal += tVal;
 			plusValue -= tVal;
 			
-			// Rounding to 0.001 before the compare lets a sum such as 0.9999 from repeated 0.02
-			// steps count as a full bar; the part above 1 is kept for the next level.
-			if( Mathf.Round(progressVal / 0.001f) * 0.001f >= 1f ){
+			// Rounding to 0.001 before the compare lets a sum such as 0.9999 from repeated small
+			// steps count as a full bar; the part above 1 is kept for the next level. A capped
+			// animation can take steps longer than a whole bar, so every level crossed in one step
+			// is counted and reported in order.
+			while( Mathf.Round(progressVal / 0.001f) * 0.001f >= 1f ){
 				progressVal -= 1f;
 				levelupCount++;
 				
@@ -287,7 +321,7 @@
 			
 			uiProgressBar_.value = progressVal;
 			
-			yield return new WaitForSeconds (0.01f);
+			yield return new WaitForSeconds (ANIMATION_STEP_INTERVAL);
 		}
 		
 		if( addExpCompleteCallback_ != null )
